Deleting restoration files from the dialog is unforgiving. Delete and Delete All remove files from disk immediately, with no confirmation. If a file is locked or read-only, the exception escapes the click handler. With Delete All, the files already deleted stay listed because the list is never cleared. After a single delete the selection always jumps back to the first entry, even when nothing is left.

Deletions should be confirmed first. Files that cannot be deleted should be reported and stay listed, while the rest are removed. After a delete, the selection should stay near where the user was.

Today `bnDelete_Click` calls `Delete()` on `_viewModel.CurrentItem` and then removes `lvRestorationFiles.SelectedItem` from the bound collection. The selection handler keeps those two the same item. Finally it sets `SelectedIndex = 0` whenever `lvRestorationFiles.Items.Count > -1`. A count is never negative, so that condition is always true. On an emptied list it still asks for index 0, and otherwise it throws the user back to the top whatever they had just deleted. Nothing asks before a file is destroyed. `FileInfo.Delete` can throw `IOException` or `UnauthorizedAccessException` when another process holds the file or permissions forbid it, and nothing catches that here.

`bnDeleteAll_Click` is worse in the failure case. It loops over `RestorationFiles`, deleting each one, and only after the loop calls `Clear()`. If the third of five files throws, the loop ends, the first two are already gone from disk, `Clear()` never runs, and the list still shows all five. An unhandled exception in a click handler probably takes the whole application down, not just the dialog.

I want one small routine that deletes a single file and turns the two expected failure exceptions into a readable line: the file name plus the exception message. It returns null on success. Both buttons go through it. A method that returns a nullable error string keeps the call sites short and matches the plain style of this class. A bool with an out parameter or a result type would be heavier than the job needs. I deliberately catch only `IOException` and `UnauthorizedAccessException`. Anything else points at a real bug and should not be swallowed behind a friendly message.

For Delete All I keep the comment's point: the collection must not change while it is being enumerated. Instead of `Clear()`, I collect the files that were actually deleted into a separate list during the loop. Afterwards I remove exactly those from `RestorationFiles`. The failures are gathered and shown together in one warning box instead of one box per file. Files that could not be deleted stay listed, so the user can still load them or try again. The comment above the removal loop changes to say that.

Both buttons ask first through a Yes/No `MessageBox` owned by the dialog and titled with its `Title`. Delete names the file. Delete All states how many files will go. With nothing selected, Delete returns without asking, and with an empty list Delete All does the same. That replaces the present quiet no-op paths, where `CurrentItem` is null or the loop has nothing to do. `Environment.NewLine` in the warning box needs `using System;`, and so do `Math` and `UnauthorizedAccessException`, so that import goes at the top.

For the selection after a single delete, I read `SelectedIndex` before removing the file from the collection. Removing the selected item makes the list view fire SelectionChanged with no selection, and that resets `CurrentItem` to null and the index to -1. After the removal, if any items remain, I select the old index clamped into range. For three files with the middle one (index 1) deleted, the present code selects index 0. The new code selects index 1, which is now the former third file, the natural next candidate. Deleting the last of three (index 2) moves to index 0 today. Now it clamps to index 1, the new last entry. Deleting the only file sets nothing, because the count is 0, so `CurrentItem` stays null.

Take a worked failure case: three files where the second is locked and the user presses Delete All and confirms. Today the first file is deleted, the second throws, and the exception leaves the handler with all three still listed. With the new lines, the first and third are deleted and removed from the list. The second stays, and one warning lists its name and the system message. If the user declines the confirmation, nothing on disk or in the list changes.

What callers see of the dialog does not change. `RestoreFile`, Load and Close behave exactly as before. The caller constructs the dialog from a list and reads `RestoreFile` afterwards, and the copying constructor still keeps that list untouched. The only visible differences are the confirmation prompts, the warning on failure and the selection after a delete.

A test should pin down several cases:
- Declining either confirmation leaves the files on disk.
- A file locked by an open stream survives Delete All, stays in `RestorationFiles`, and the other files are removed both from disk and from the collection.
- Deleting the middle entry of three leaves index 1 selected.
- Deleting the only entry leaves `CurrentItem` null.
- A locked file picked with Delete stays in the list and stays selected, because the handler returns before touching the collection.

@@ -3,6 +3,7 @@
  * from disk and from the list, and hands back the selected file when Load is pressed. The list
  * view's selection is mirrored into the view model's CurrentItem, which Load and Delete both read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -39,24 +40,48 @@
         private void bnDelete_Click(object sender, RoutedEventArgs e)
         {
 
+            var file = _viewModel.CurrentItem;
+            if (file == null || !ConfirmDeletion("Delete the restoration file " + file.Name + "?"))
+                return;
+
             // The file is deleted on disk first, then dropped from the bound collection so the
-            // list view updates.
-            if (_viewModel.CurrentItem != null)
-                _viewModel.CurrentItem.Delete();
-            if (lvRestorationFiles != null && lvRestorationFiles.SelectedItem != null)
-                _viewModel.RestorationFiles.Remove((FileInfo)lvRestorationFiles.SelectedItem);
-            if (lvRestorationFiles.Items.Count > -1)
-                lvRestorationFiles.SelectedIndex = 0;
+            // list view updates. A file that cannot be deleted stays listed.
+            var error = DeleteFile(file);
+            if (error != null)
+            {
+                ShowDeletionErrors(new[] { error });
+                return;
+            }
+            var index = lvRestorationFiles.SelectedIndex;
+            _viewModel.RestorationFiles.Remove(file);
+            // Select the entry that moved into the removed one's place, or the new last one.
+            if (lvRestorationFiles.Items.Count > 0)
+                lvRestorationFiles.SelectedIndex = Math.Min(Math.Max(index, 0), lvRestorationFiles.Items.Count - 1);
             
         }
 
         private void bnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
+            var count = _viewModel.RestorationFiles.Count;
+            if (count == 0 || !ConfirmDeletion("Delete all " + count + " restoration files?"))
+                return;
+
+            var errors = new List<string>();
+            var deleted = new List<FileInfo>();
             foreach (var restorationFile in _viewModel.RestorationFiles)
-                restorationFile.Delete();
-            // Clearing after the loop, not inside it, keeps the collection unchanged while it is
-            // enumerated.
-            _viewModel.RestorationFiles.Clear();
+            {
+                var error = DeleteFile(restorationFile);
+                if (error == null)
+                    deleted.Add(restorationFile);
+                else
+                    errors.Add(error);
+            }
+            // Removing after the loop, not inside it, keeps the collection unchanged while it is
+            // enumerated. Files that could not be deleted stay listed.
+            foreach (var restorationFile in deleted)
+                _viewModel.RestorationFiles.Remove(restorationFile);
+            if (errors.Count > 0)
+                ShowDeletionErrors(errors);
         }
 
         private void bnClose_Click(object sender, RoutedEventArgs e)
@@ -81,5 +106,36 @@
             // SelectedItem becomes null when the selection is cleared, and CurrentItem follows it.
             _viewModel.CurrentItem = (FileInfo)lvRestorationFiles.SelectedItem;
         }
+
+        private bool ConfirmDeletion(string message)
+        {
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the file on disk and returns null, or returns a line saying why it could not be deleted.
+        /// </summary>
+        private static string DeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return file.Name + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return file.Name + ": " + ex.Message;
+            }
+        }
+
+        private void ShowDeletionErrors(IEnumerable<string> errors)
+        {
+            MessageBox.Show(this, "These restoration files could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
